The file list and the versions list show nothing at all when they are empty. An empty folder looks like a blank bordered box, with no sign that it loaded fine or that files can be dropped in. A selected file with no versions looks the same way. Each empty list should show a short centred hint: for a folder, that it is empty and how to add files; for a file, that it has no versions yet. The hint must not block clicks, the context menu or drops, and it should not claim "empty" while a load error is shown.

Right now the middle column is a drop zone border whose only child is the `RowList` list box, bound to `Rows`. When `Rows` is an empty collection, the list box draws its padding and nothing else. The user sees a bordered rectangle under the header and cannot tell an empty folder from one that is still loading or failed to load. Nothing suggests that dragging files in or using the "+ Добавить" button or the list's context menu is the way forward. The versions list in the right column has the same gap. It is the last child of `versionsPanel`, above the docked editor, and with no versions it is just an empty box.

The simplest fix that fits how this layout already works is to put each list in a plain `Panel` together with an overlay hint. A `Panel` stacks its children in one cell, so the list keeps the full area and the hint sits centred on top of it. The hint's visibility is bound to the collection's count, which is the same pattern the file already uses for `SharedRoots.Count` on the shared-folders heading. That binding hands the count straight to `IsVisible`, which is the opposite sense: it shows when there are items. I need "shown when zero". So I add one small converter built from `FuncValueConverter<int, bool>` that returns true for a count of zero. It comes from `Avalonia.Data.Converters`, which is already imported for `StringConverters`, so no new import is needed.

I considered the alternatives the code itself suggests. One is the leading "!" negation, as used in `!AtRoot`. Avalonia's negation is meant for booleans, and leaning on it to coerce an integer is fragile, so an explicit converter is clearer. Another is swapping the list out for a placeholder when empty. That would break the two-way `SelectedRow` and `SelectedVersion` bindings and the `RowList` and `VersionList` registrations that the view probably relies on to find these controls. It would also remove the element that owns the context menu. Laying the hint over the list keeps all of that as it is.

Pointer input is the important edge case. The context menu sits on `rowList`, and the border is named `DropZone`, so the view probably wires drag and drop onto it. A hint covering the middle of the list must not swallow a right-click or a drop. Both the hint content and its wrapper therefore get `IsHitTestVisible = false`. Pointer events then pass through to the list box and the drop zone below, exactly as if the hint were absent.

The second edge case is a load failure. If loading the folder fails, `Rows` is probably left empty and `Error` is filled in. A "Папка пуста" hint under a red error line would be a false statement. So the rows hint sits inside a wrapper panel whose `IsVisible` is bound to `Error` through `StringConverters.IsNullOrEmpty`, the mirror of the converter the error line already uses. Nested visibility works as a logical AND: the hint shows only when the count is zero and there is no error. This avoids a multi-binding and keeps each binding as simple as the ones already in the file.

The versions hint has a different guard. When no file is selected, `Versions` is probably empty too. The details column is already disabled then, and the title falls back to "Выберите файл слева", so a "no versions yet" message would be noise. Its wrapper therefore binds `IsVisible` to `HasSelectedFile`, the same property the details column uses for `IsEnabled`. The hint appears only for a file that is actually selected and has no versions.

The collection may also be null before the first load, for example if `Rows` starts unset. The path `Rows.Count` then cannot be resolved. I give both count bindings `FallbackValue = false`, so an unresolved path hides the hint rather than showing it. The converter is typed on `int`. For anything that is not an int it yields an unset value, and the binding then falls back to the same false. Change tracking for the count probably works because the collections are observable and raise a property change for `Count`. If a whole new collection is assigned to `Rows`, the path re-evaluates anyway.

Some example values. Suppose `Rows` is an empty collection and `Error` is null. Today the list shows nothing and there is no text. With the new lines the count is 0, the converter gives true, `IsNullOrEmpty(null)` gives true, and the hint "Папка пуста" with its drop hint is visible. With three rows the converter gives false and the hint is hidden, so the list looks exactly as it does now. With zero rows and `Error` set to a message, the wrapper is hidden, so only the error line speaks. For versions: with `HasSelectedFile` false, nothing shows. With a file selected and `Versions.Count` at 0, "Версий пока нет" shows above the editor.

The hints need a small builder. It centres a stack with an optional theme icon, a title line and a smaller wrapped hint that uses the existing "label" class, so it picks up whatever muted colour the theme gives labels. A `MaxWidth` keeps the text from stretching across the wide right column. The icon lookup is the same theme-resource dance the root button already does inline for "IcoInbox". Rather than copy that expression, I move it into one small static lookup that returns the geometry or null. The root icon then uses it in the same if-form, so `Data` is still left unset when there is no Application or the resource is not a `Geometry`. The empty-folder hint reuses "IcoInbox", a key I know exists. If the lookup fails there, the builder simply leaves the icon out rather than leaving a blank gap. The versions hint takes no icon, because I do not want to guess at resource keys.

Some comments must change with the code. The versionEditor comment says the list is the last child that fills the space above the editor. It now has to say that the host panel holding the list and its hint is that last child. The order still matters in the same way. The comment on the drop zone, that it is the only child of `rowsPanel`, stays true. The header comment at the top gets a sentence about the empty hints and the fact that they let input through.

Nothing a caller relies on moves. `VaultView` is still constructed the same way and given a `DataContext`. Every name registered in the scope is still registered on the same control. The two lists keep their `ItemsSource` and two-way selection bindings, and `Content` is still the same `DockPanel` root. Only new children appear in the visual tree, inside the drop zone and inside the versions border.

A headless test should pin down several cases. With an empty `Rows` and no error, a TextBlock with the text "Папка пуста" is effectively visible. Adding a row hides it. Setting `Error` with empty rows hides it too. For versions, the hint stays hidden while no file is selected. Once a file with no versions is selected, the hint is visible. Finally, the test should check that the hint controls report `IsHitTestVisible` false, so the context menu and drops keep working over them.

@@ -3,6 +3,8 @@
  * line, a notices panel, and a body with three columns holding the folder trees, the file rows,
  * and details of the selected file and its versions. Almost all state reaches the controls through
  * bindings on the inherited DataContext, such as PathText, Rows, SelectedRow and Versions.
+ * The file and version lists show a centred hint while they are empty. The hint lies over the
+ * list and ignores pointer input, so the list still takes clicks, right-clicks and drops.
  * Selection and text edits flow back through two-way bindings. Several controls are named and
  * registered in one NameScope, which is attached to the view and completed at the very end. Menu
  * items and confirm buttons call the class's click handlers.
@@ -180,11 +182,10 @@
         rootBtn.Content = rootContent;
 
         var rootIcon = new PathIcon { Width = 13, Height = 13 };
-        // Looks up the icon for the current theme variant. If there is no Application, the ?.
-        // yields null and "== true" is false, so the icon stays empty. A resource that is not a
-        // Geometry also leaves Data null through "as".
-        if (Application.Current?.TryGetResource("IcoInbox", Application.Current.ActualThemeVariant, out var inboxIcon) == true)
-            rootIcon.Data = inboxIcon as Geometry;
+        // Looks up the icon for the current theme variant. Without an Application, or when the
+        // resource is not a Geometry, Data is left unset and the icon stays empty.
+        if (FindGeometry("IcoInbox") is { } inboxIcon)
+            rootIcon.Data = inboxIcon;
         rootContent.Children.Add(rootIcon);
 
         var rootLabel = new TextBlock { Text = "Хранилище", FontSize = 13 };
@@ -266,7 +267,22 @@
         // Two-way: clicking a row sets SelectedRow, and setting SelectedRow from the view model
         // selects that row in the list.
         rowList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedRow") { Mode = BindingMode.TwoWay });
-        dropZone.Child = rowList;
+        // The list and its empty-folder hint share one cell, so the hint sits centred over the
+        // list while the list keeps the whole area, its context menu and the drop target.
+        var rowsHost = new Panel { Children = { rowList } };
+        dropZone.Child = rowsHost;
+
+        var rowsEmpty = BuildEmptyState(
+            "IcoInbox",
+            "Папка пуста",
+            "Перетащите файлы сюда или воспользуйтесь «+ Добавить» и контекстным меню списка.");
+        // Shown only when Rows has no items. An unresolved path, such as a null Rows, hides it.
+        rowsEmpty.Bind(IsVisibleProperty, new Binding("Rows.Count") { Converter = CountIsZero, FallbackValue = false });
+        // The wrapper hides the hint while an error is shown, so a failed load is not reported
+        // as an empty folder.
+        var rowsEmptyGuard = new Panel { IsHitTestVisible = false, Children = { rowsEmpty } };
+        rowsEmptyGuard.Bind(IsVisibleProperty, new Binding("Error") { Converter = StringConverters.IsNullOrEmpty });
+        rowsHost.Children.Add(rowsEmptyGuard);
 
         // This box lives inside a context-menu header, so it is not in the visual tree until the
         // menu opens. It is registered so it can still be found by name.
@@ -357,9 +373,9 @@
         versionsBorder.Child = versionsPanel;
 
         var versionEditor = new StackPanel { Spacing = 6, Margin = new Thickness(0, 10, 0, 0) };
-        // This editor is docked Bottom and added before versionList. That order lets the list, as
-        // the last child, fill the space above the editor. Reversing the two adds would break the
-        // layout.
+        // This editor is docked Bottom and added before the host that holds versionList and its
+        // empty hint. That order lets the host, as the last child, fill the space above the
+        // editor. Reversing the two adds would break the layout.
         DockPanel.SetDock(versionEditor, Dock.Bottom);
         // Editing, downloading and deleting are disabled until a version is selected.
         versionEditor.Bind(IsEnabledProperty, new Binding("HasSelectedVersion"));
@@ -441,7 +457,20 @@
         versionList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Versions"));
         // Two-way, like the row list: the list selection and SelectedVersion stay in step.
         versionList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedVersion") { Mode = BindingMode.TwoWay });
-        versionsPanel.Children.Add(versionList);
+        // As with the rows, the list and its hint share one cell, and the host is the last child.
+        var versionsHost = new Panel { Children = { versionList } };
+
+        var versionsEmpty = BuildEmptyState(
+            null,
+            "Версий пока нет",
+            "Загрузите первую версию кнопкой «Загрузить новую версию…» над списком.");
+        versionsEmpty.Bind(IsVisibleProperty, new Binding("Versions.Count") { Converter = CountIsZero, FallbackValue = false });
+        // Without a selected file, the title already asks for one, so the hint stays hidden.
+        var versionsEmptyGuard = new Panel { IsHitTestVisible = false, Children = { versionsEmpty } };
+        versionsEmptyGuard.Bind(IsVisibleProperty, new Binding("HasSelectedFile"));
+        versionsHost.Children.Add(versionsEmptyGuard);
+
+        versionsPanel.Children.Add(versionsHost);
 
         // Attaches the filled scope to the view and then completes it. Every named control above
         // must already be registered at this point.
@@ -457,4 +486,58 @@
     /// </summary>
     private static Func<IServiceProvider?, object?> TemplateOf(Func<Control> build) =>
         _ => new TemplateResult<Control>(build(), new NameScope());
+
+    /// <summary>
+    /// True for a count of zero. Used to show the empty-list hints from a collection's Count.
+    /// </summary>
+    private static readonly IValueConverter CountIsZero = new FuncValueConverter<int, bool>(count => count == 0);
+
+    /// <summary>
+    /// Looks up a Geometry resource for the current theme variant. Returns null when there is no
+    /// Application or the resource is missing or not a Geometry.
+    /// </summary>
+    private static Geometry? FindGeometry(string key) =>
+        Application.Current?.TryGetResource(key, Application.Current.ActualThemeVariant, out var resource) == true
+            ? resource as Geometry
+            : null;
+
+    /// <summary>
+    /// Builds a centred hint for an empty list: an optional theme icon, a title and a smaller
+    /// wrapped hint. It ignores pointer input, so clicks, right-clicks and drops still reach the
+    /// list underneath. An icon that cannot be found is left out.
+    /// </summary>
+    private static Control BuildEmptyState(string? iconKey, string title, string hint)
+    {
+        var stack = new StackPanel
+        {
+            Spacing = 6,
+            MaxWidth = 240,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+
+        if (iconKey is not null && FindGeometry(iconKey) is { } iconData)
+            stack.Children.Add(new PathIcon { Width = 28, Height = 28, Data = iconData });
+
+        stack.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 13,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        var hintText = new TextBlock
+        {
+            Text = hint,
+            FontSize = 11,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        hintText.Classes.Add("label");
+        stack.Children.Add(hintText);
+
+        return stack;
+    }
 }
